On the secret-question page, changing a question wipes whatever was typed as its answer. Someone who answers the first question, opens the picker, tries another question and then returns to the first finds the box empty and has to type the answer again. Picking the same question a second time also empties it. Each of the three answer boxes should remember what was typed for each question picked there, and show it again when that question comes back. A question not yet answered in that box should still start empty, enabled and focused.

The loss sits in the three question setters. Each one stores the new value, compares it with "Select Question", and for anything else sets the matching answer to string.Empty before enabling the box. Nothing looks at which question was selected before, or at whether the answer being thrown away was worth keeping. The text is simply gone once the setter has run.

Emptying the box on a real change is right in itself, because an answer to one question should not appear under another. What is missing is a memory of which answer belonged to which question. With that in place, the same assignment can yield an empty string for a fresh question and the earlier text for one the user is coming back to.

Take the first box with two questions, A and B. Today the user picks A, types "blue", picks B and gets an empty box, then picks A again and gets another empty box. With the new setter, picking B keeps "blue" under A and shows an empty box, since nothing is held for B. Picking A again then finds "blue" and puts it back into SecretAnswer1.

The second case is choosing the question that is already selected. If the setter receives A while A is current and "blue" is typed, the present code blanks the answer even though nothing has changed. Under the new order "blue" is kept under A first and then recalled for A, so the box ends up as it was. I need no special equality check for this, and the enabling and the focus message still happen as before.

The order inside the setter matters. The typed answer belongs to the question being left, so it has to be stored while secretQuestion1 still holds the old value. Only after that can the field take the new value and the answer be looked up for it. If the field were overwritten first, "blue" would be filed under B and would turn up beneath the wrong question.

I could instead record the answer on every change, inside the answer setters. That would write to the store on each keystroke and also during the recall itself, and it would spread the logic over three more properties. The question setter is the one moment when an answer is about to disappear, so saving there is enough and keeps the save and the lookup next to each other.

Each box gets its own store. A shared one would let an answer typed in the first box appear in the second when the same question is picked there. That might be handy, but it is a different behaviour from the one wanted, and it raises the question of which text wins when two boxes have held the same question. Separate stores keep the three boxes as independent as their setters already are.

Null needs care, because it is not only a theoretical value here. The comment in the first setter says null counts as a choice, and the backing field is null before the constructor makes its first assignment. A dictionary rejects a null key, so both helpers test for it. Nothing is stored under null, and looking null up gives an empty string, which is what the box gets for null today. If a picker briefly reports null between two choices, the text typed under A is stored on the way out and comes back when A does.

The placeholder question must not become a key either. On the first real choice the previous question is "Select Question" and the answer is still "Select Answer #1". Storing that pair would be pointless at best, so the keeping helper skips it, and the first choice opens on an empty box as it does now. The comparison is needed in the helper as well as in the setters, so the text moves into a constant, which the constructor uses too. The value of that text does not change.

Going back to the placeholder after a real choice is a small corner. The present branch is skipped in that case, so the answer stays on screen, and I leave that alone. Because the keeping step runs before the branch, "blue" is already stored under A at that point. If the user then alters the text while the placeholder is selected, the alteration belongs to no question and is not stored, so picking A again gives "blue".

An answer the user has deliberately cleared should stay cleared. If "blue" was stored for A, and the user returns to A, deletes the text and moves to B, the empty string overwrites "blue", and the next visit to A starts empty. A null answer is stored as an empty string, so a recalled answer is never null. That keeps the promise the setter makes today, that a choice never leaves a null in the answer.

The stores are private fields of the view model and live exactly as long as it does. The security page creates its own NCEnsureSecretViewModel when it sets its binding context, so a new page starts with nothing remembered. The text is never written anywhere else. The constructor signature and every public property keep their names and types, so that page and the container registration go on compiling as they are.

Several comments would become wrong and have to follow. The header says that choosing a question clears its answer, the first setter's comment says the old answer is lost, the second setter's says it clears the answer, and the constructor's speaks of a clear-and-enable branch. Each has to describe recalling instead. The constructor's remark about the answers keeping their "Select Answer #n" text remains true, since the placeholder still skips the branch.

A test should pin the round trip from A to B and back with "blue" restored, for all three boxes, because the setters are written out separately and a mistyped store name in one would otherwise go unnoticed. It should also cover picking A twice in a row, an emptied answer staying empty, null arriving between two choices, and an answer from the first box not surfacing in the second. Any existing test that expects an answer to be blank after its own question is picked again would need a look, and that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Drives a page where the user picks three secret questions and types an answer to each. Questions
  * and answers start as placeholder text ("Select Question", "Select Answer #n"), and every answer
- * input starts disabled. Choosing a real question clears its answer, enables that answer and asks
- * the page through MessagingCenter to focus it. Each answer command then removes a leftover
- * placeholder. Continue moves on to the email-link page.
+ * input starts disabled. Choosing a real question shows the answer typed for it earlier in the same
+ * box, or an empty one, enables that answer and asks the page through MessagingCenter to focus it.
+ * Each answer command then removes a leftover placeholder. Continue moves on to the email-link page.
  */
 using GalneRio.Core.Models;
 using GalneRio.Core.Resources;
@@ -38,6 +38,17 @@
         private bool securityAnswer2Enabled;
         private bool securityAnswer3Enabled;
         private ICommand tapContinue;
+        /// <summary>
+        /// The text a question holds until the user picks a real one.
+        /// </summary>
+        private const string QuestionPlaceholder = "Select Question";
+        /// <summary>
+        /// The answers typed so far, by question. Each answer box has its own set, so an answer
+        /// never moves from one box to another.
+        /// </summary>
+        private readonly Dictionary<string, string> keptAnswers1 = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> keptAnswers2 = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> keptAnswers3 = new Dictionary<string, string>();
         #endregion
 
         #region Property
@@ -56,13 +67,16 @@
             }
             set
             {
+                // The current answer belongs to the question being left, so it is kept before the
+                // question changes.
+                KeepAnswer(keptAnswers1, secretQuestion1, SecretAnswer1);
                 secretQuestion1 = value;
                 // Any value except the placeholder counts as a choice, null included. For example,
-                // picking a new question after typing "blue" resets SecretAnswer1 to empty, so the
-                // old answer is lost.
-                if (value != "Select Question")
+                // picking a new question after typing "blue" empties SecretAnswer1, and picking the
+                // earlier question again brings "blue" back.
+                if (value != QuestionPlaceholder)
                 {
-                    SecretAnswer1 = string.Empty;
+                    SecretAnswer1 = RecallAnswer(keptAnswers1, value);
                     SecurityAnswer1Enabled = true;
                     // The sender is the string "NCEnsureSecurityPage" with the message
                     // "SetFocusA1". The page must subscribe with a string sender and this name to
@@ -81,12 +95,13 @@
             }
             set
             {
+                KeepAnswer(keptAnswers2, secretQuestion2, SecretAnswer2);
                 secretQuestion2 = value;
-                if (value != "Select Question")
+                if (value != QuestionPlaceholder)
                 {
-                    SecretAnswer2 = string.Empty;
+                    SecretAnswer2 = RecallAnswer(keptAnswers2, value);
                     SecurityAnswer2Enabled = true;
-                    // This follows the same pattern as question 1 but clears, enables and focuses
+                    // This follows the same pattern as question 1 but recalls, enables and focuses
                     // the second answer.
                     MessagingCenter.Send<string>("NCEnsureSecurityPage", "SetFocusA2");
                 }
@@ -101,10 +116,11 @@
             }
             set
             {
+                KeepAnswer(keptAnswers3, secretQuestion3, SecretAnswer3);
                 secretQuestion3 = value;
-                if (value != "Select Question")
+                if (value != QuestionPlaceholder)
                 {
-                    SecretAnswer3 = string.Empty;
+                    SecretAnswer3 = RecallAnswer(keptAnswers3, value);
                     SecurityAnswer3Enabled = true;
                     // For the third question, "SetFocusA3" targets the third answer box.
                     MessagingCenter.Send<string>("NCEnsureSecurityPage", "SetFocusA3");
@@ -228,14 +244,15 @@
             txtSecurityAnswer2Command = new Command(() => UpdateSA2());
             txtSecurityAnswer3Command = new Command(() => UpdateSA3());
 
-            // Setting each question to the placeholder skips the clear-and-enable branch. Each
-            // answer therefore keeps its "Select Answer #n" text and stays disabled, and these
-            // setters raise PropertyChanged before any view is bound.
-            SecretQuestion1 = "Select Question";
+            // Setting each question to the placeholder skips the recall-and-enable branch, and there
+            // is no earlier question to keep an answer for. Each answer therefore keeps its
+            // "Select Answer #n" text and stays disabled, and these setters raise PropertyChanged
+            // before any view is bound.
+            SecretQuestion1 = QuestionPlaceholder;
             SecretAnswer1 = "Select Answer #1";
-            SecretQuestion2 = "Select Question";
+            SecretQuestion2 = QuestionPlaceholder;
             SecretAnswer2 = "Select Answer #2";
-            SecretQuestion3 = "Select Question";
+            SecretQuestion3 = QuestionPlaceholder;
             SecretAnswer3 = "Select Answer #3";
         }
 
@@ -246,6 +263,33 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the answer under the question it was typed for, so that RecallAnswer can find it
+        /// when the user comes back to that question.
+        /// </summary>
+        private static void KeepAnswer(Dictionary<string, string> keptAnswers, string question, string answer)
+        {
+            // The question is null before the constructor sets it. Neither null nor the placeholder
+            // is a question that an answer can belong to.
+            if (question == null || question == QuestionPlaceholder)
+                return;
+
+            // An emptied answer replaces the earlier one, so deleted text does not come back.
+            keptAnswers[question] = answer ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the answer last kept for the question, or an empty string when there is none.
+        /// </summary>
+        private static string RecallAnswer(Dictionary<string, string> keptAnswers, string question)
+        {
+            string answer;
+            if (question != null && keptAnswers.TryGetValue(question, out answer))
+                return answer;
+
+            return string.Empty;
         }
 
         void UpdateSA1()
